The levels at which wall segments must end come only from the wall and scenario data. An engineer who needs results exactly at another depth, say a monitoring point, gets them only if a segment happens to end there. Let the code that creates a Generator optionally pass extra levels to be treated as mandatory too. Model levels must not move, and existing callers must get the same segments.

The constructor takes the scenario, the result case, the wall, the factors, the element list and considerDeltaA, then sets MandatoryLevelItems from GetMandatoryLevels(), which has no argument. Nothing a caller passes can say "also cut here" without altering the wall or scenario itself, for instance by inventing a fictitious load or soil layer. That would be a poor way to ask for a result at a depth, so I want a separate input that carries only levels.

An optional last constructor parameter, additionalMandatoryLevels, defaulting to null, is the least intrusive route. AbstractEurocodeMethodWallCase passes considerDeltaA by name in last position and AbstractWallCase passes all six arguments by position, so both still compile. With null the helper returns the list from GetMandatoryLevels() as it is, so they get the same mandatory levels as today. A method to add levels after construction is the other option, but _lastMandatoryLevelUsedIndex starts at -1 and counts into this list, so an insertion once segments exist could shift what the index points to. Completing the list before the index is set avoids that.

The obvious shortcut is to throw the extra values into preList before it goes through GetListWithoutRepetedValues. I avoid it because two nearly equal values then compete, and a requested level could probably displace a real soil or water level. Instead I merge after the model list is final and skip any extra level within 0.0001 of one already there, so the model level always wins. The same test removes duplicates among the extra levels themselves, since each accepted one joins the list before the next is examined. The comment beside the index relies on the first entry being the highest below the wall top, so the merged list has to be sorted in descending order again.

Take a wall top at 10.0 and model levels 8.0 and 4.8. Today MandatoryLevelItems is 8.0, 4.8 and there is no way to ask for 6.5. With 6.5, 4.80005 and 10.0 requested, the result becomes 8.0, 6.5, 4.8: 6.5 is inserted in order, 4.80005 is only 0.00005 from 4.8 and is ignored, and 10.0 is not below the top. I require an extra level to lie more than 0.0001 below the top, because a level practically on it would ask for a segment of almost no length. NaN fails that comparison and is dropped too.

A level below the foot of the wall is accepted; it is probably never reached, but that depends on where the calling code stops, which still has to be checked. An extra cut probably also shifts the segment boundaries below it, which is why this stays opt-in. Tests should pin down the example above, the unchanged list when the argument is omitted or empty, unordered and repeated requests, and a segment that really ends at a requested level.

@@ -53,8 +53,11 @@
         /// <param name="wall"></param>
         /// <param name="partialFactors"></param>
         /// <param name="wallElementItems"></param>
+        /// <param name="considerDeltaA"></param>
+        /// <param name="additionalMandatoryLevels">Optional extra levels at which a segment must end, in any order</param>
         public Generator(IDraleliaScenario draleliaScenario, DraleliaResultCase resultCase, IWall wall,
-                IDraleliaFactors partialFactors, List<IWallElement> wallElementItems,bool considerDeltaA)
+                IDraleliaFactors partialFactors, List<IWallElement> wallElementItems,bool considerDeltaA,
+                IEnumerable<double> additionalMandatoryLevels = null)
         {
             //Variables assignment
             _draleliaScenario = draleliaScenario;
@@ -73,7 +76,7 @@
             ExternalLoadsService = new ExternalLoadsService(_resultCase, wall, _partialFactors, _draleliaScenario.SeismicConditions);
 
             //Mandatory levels
-            MandatoryLevelItems = GetMandatoryLevels();
+            MandatoryLevelItems = AddAdditionalLevels(GetMandatoryLevels(), additionalMandatoryLevels);
             // -1 means no mandatory level has been consumed yet, so index + 1 points at the first
             // (highest) level below the wall top.
             _lastMandatoryLevelUsedIndex = -1;
@@ -261,6 +264,38 @@
         }
 
         /// <summary>
+        /// Adds the levels requested by the caller to the mandatory levels of the model.
+        /// </summary>
+        /// <param name="levels">Mandatory levels of the model</param>
+        /// <param name="additionalLevels">Requested levels, or null if there are none</param>
+        /// <returns>List with all the levels in descending order</returns>
+        private List<double> AddAdditionalLevels(List<double> levels, IEnumerable<double> additionalLevels)
+        {
+            if (additionalLevels == null)
+            {
+                return levels;
+            }
+
+            double accuracy = 0.0001;
+            foreach (double additionalLevel in additionalLevels)
+            {
+                bool isBelowWallTop = _wall.Geometry.ZTopSheetPile - additionalLevel > accuracy;
+                // A level of the model always wins over a requested level lying next to it.
+                bool isAlreadyMandatory = levels.Any(level => Math.Abs(level - additionalLevel) <= accuracy);
+
+                if (isBelowWallTop && !isAlreadyMandatory)
+                {
+                    levels.Add(additionalLevel);
+                }
+            }
+
+            levels.Sort();
+            levels.Reverse();
+
+            return levels;
+        }
+
+        /// <summary>
         /// Remove repeated values in the list (level) with a 0.0001 approximation.
         /// </summary>
         /// <param name="list">List complete</param>
